The Log API configuration health check reports how many rule keys the catalog declares and how many apply, but not which declared rules are left out. Operators have to diff the lists by hand to see which rules this application ignores. The health data should name those excluded rules and count them.

Today `AddRuleCatalogData` copies a handful of catalog fields into the health data: the application id, the system name, the counts of `DeclaredRuleKeys` and `ApplicableRuleKeys`, the legacy count, and the applicable keys joined with commas under `catalog.rules`. When the two counts differ, the payload shows that some declared rules are not applied, but it never says which ones. The only way to find them is to get the declared list somewhere else and compare it by hand. That defeats the point of a diagnostic payload meant to be read straight from the health endpoint.

The catalog already carries both lists, so the difference can be worked out right where the other catalog fields are written. I'd rather not add it to the evaluator. It never receives the declared keys, only the applicable ones through the catalog overload, so it can't know what was excluded. I filter `DeclaredRuleKeys` against `ApplicableRuleKeys` with LINQ (`Where` plus `Contains`), which keeps the declared order. Doing that needs a `System.Linq` import. The result goes under two new keys that follow the existing naming: a count in `catalog.excluded` and the joined keys in `catalog.excludedRules`. They are formatted the same way as `catalog.rules`. All existing keys and values stay as they are, and the health status mapping is not touched.

Edge cases. When every declared rule applies, `catalog.excluded` is 0 and `catalog.excludedRules` is an empty string, just as `catalog.rules` is empty for an empty list. When no catalog is registered, the method still returns early, so no catalog keys appear. Applicable keys that are not in the declared list are simply not reported. A test should pin down the order and the empty case.

As an example, take declared keys A, B, C and applicable keys A, C. Today the data shows `catalog.declared` = 3, `catalog.applicable` = 2 and `catalog.rules` = "A,C", and no list of excluded keys. With the change it also shows `catalog.excluded` = 1 and `catalog.excludedRules` = "B". With declared A and applicable A, it adds 0 and "".

@@ -15,6 +15,7 @@
 using Microsoft.Extensions.Options;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -101,5 +102,14 @@
         // The keys are joined with commas: keys A and B give "A,B", and an empty key list gives an
         // empty string.
         data["catalog.rules"] = string.Join(",", catalog.ApplicableRuleKeys);
+
+        // Declared keys that are not applicable to this application are listed in declared order,
+        // joined the same way: declared A, B, C with applicable A, C give "B". When every
+        // declared key applies, the count is 0 and the list is an empty string.
+        var excludedRuleKeys = catalog.DeclaredRuleKeys
+            .Where(key => !catalog.ApplicableRuleKeys.Contains(key))
+            .ToList();
+        data["catalog.excluded"] = excludedRuleKeys.Count;
+        data["catalog.excludedRules"] = string.Join(",", excludedRuleKeys);
     }
 }
